A trigger's effect can start another update of the same scene, or destroy triggers, while UpdateTrigger is still walking the list. The walk does not cope with that. A trigger that finishes and is moved by the inner update is moved again by the outer one, so it sits twice in runningTriggerList. A trigger destroyed by its own effect can end up there too, and removing earlier triggers makes the walk skip others. Each update should visit every remaining trigger of the scene in list order, newly created ones included, and file a finished one exactly once.

UpdateTrigger walks triggerList with a local index, and for each trigger of the scene it calls Verify, then Execute, then looks at IsFinish. If the trigger is finished, MoveToRunningTrigger takes it out and the index steps back by one. That step back is the only correction the loop makes, and it assumes that the list changes in one way only: the loop itself removes the trigger it is standing on.

That assumption does not hold once Execute runs effects. CreateTriggerEffectUnit calls UpdateTrigger(0, scene), and that call is probably reached from inside a trigger's Execute, so that a freshly created trigger acts at once. TalkUI also calls UpdateTrigger for its trigger's scene. BaseScene can destroy single triggers or release all of them, and an effect may well lead there. In each case the list changes under a loop that has no way of noticing.

The first consequence is the duplicate. Take a list holding one trigger T at index 0, whose Execute sets IsFinish and then runs an effect that starts a nested update. The nested pass reaches T, probably gets false from Verify, sees that IsFinish is true and moves it: triggerList is empty and runningTriggerList has one entry. Control returns to the outer pass, which also sees IsFinish and calls MoveToRunningTrigger again. Removing T from triggerList does nothing this time, but the Add that follows is unconditional, so runningTriggerList now has two entries for T.

The second consequence is similar but worse in kind. If T's effect destroys T, or releases the whole scene, and T still reports IsFinish and the same scene afterwards, the outer pass puts a destroyed trigger into runningTriggerList. Whether Destroy leaves those two members as they were still has to be checked in the trigger classes, but the manager should not depend on the answer. A trigger that is no longer active has no business being filed as running.

The third consequence is skipping. Take A, B, C and D at indexes 0 to 3, all in one scene, with an effect of B that destroys A. The outer index is 1 when B executes. After the removal the list is B, C, D, the index advances to 2, and the next trigger visited is D. C misses the whole pass and with it that pass's ElapsedSeconds, which matters to any trigger that accumulates time in Verify.

I want every pass to know where it stands even when somebody else removes an entry. So I keep the positions of all passes in progress in a list, updateCursors, with the outermost first, and I send every removal from triggerList through one method, RemoveActiveTrigger. That method finds the trigger, removes it, and lowers each cursor that lies beyond the removed index. The passes then stay right without knowing who removed what.

A cursor names the next trigger to visit, not the current one, so UpdateTrigger advances it before calling Verify. This makes the rule uniform: a removal below the cursor shifts it down by one, and a removal at or above it leaves it alone. The trigger being executed is always below the cursor, so its own removal needs no special treatment and the manual step back disappears.

With the A to D example, the cursor is already 2 while B executes. Destroying A removes index 0, which is below 2, so the cursor becomes 1, and index 1 in the shortened list is C. D follows. If B destroys D instead, index 3 is not below 2, the cursor stays, and the pass visits C and ends. With the single trigger T, the nested pass moves it and the outer cursor drops from 1 to 0. The outer MoveToRunningTrigger then gets false from RemoveActiveTrigger and adds nothing, so there is one entry.

I consider walking a copy of the list and reject it. The present loop reads triggerList.Count on every step, so a trigger created during a pass is appended and visited in that same pass. A copy would postpone it to the next update, and it would also need a membership check before each visit. Walking backwards avoids some of the index trouble, but it reverses the order in which triggers execute, which could alter how a scene plays out.

Refusing or queueing a nested update is simpler still, but it breaks what the callers ask for. They pass an elapsed time of 0 precisely because they want the triggers evaluated now. Deferring removals until the outermost pass ends is also unattractive, because a destroyed trigger would stay in the list for a while and every search would have to know about it.

Exceptions need care now that the position outlives the local variable. If Verify or Execute throws, a cursor left behind would sit in updateCursors for good, and each later removal would adjust a dead entry. A finally block takes the pass's cursor off in every case. Nested passes end before the one that started them, so the entry at index pass is always the last one when it is removed. The exception itself still reaches the caller as it does today.

The removals in the two DestroyTrigger methods and in ReleaseTrigger have to follow, because one that bypasses the shared method leaves the cursors stale. The prototype ID variant also gains something of its own: it calls Destroy and then RemoveAt(i), which removes the wrong entry if Destroy changes the list on the way. Holding the trigger in a local and removing that very trigger closes this. The handlers are still unsubscribed before Destroy, and Destroy still precedes the removal. Any code elsewhere that takes entries out of triggerList directly still has to be checked; it would not adjust the cursors, just as it does not adjust the index today.

In MoveToRunningTrigger I leave the two unsubscriptions where they are, ahead of the removal. Unsubscribing a handler that is already gone has no effect, so the repeated call is harmless, and only the Add needs to depend on whether the trigger was really active. The search costs what the existing Remove already costs, and the loop over the cursors is as long as the nesting is deep, normally one.

Tests should use stub triggers whose Execute runs a given action. One starts a nested update from a trigger that has just finished and expects a single entry in runningTriggerList. One destroys an earlier trigger and expects the next one to be verified in the same pass. One releases the scene from inside Execute and expects both lists to hold nothing of that scene. One creates a trigger during a pass and expects it to be visited before the pass ends. A last one lets Execute throw and then checks that a following update visits everything in order.

@@ -32,9 +32,17 @@
 	/// </summary>
 	public System.Collections.Generic.List<ITrigger> runningTriggerList;
 
+	/// <summary>
+	/// One entry per UpdateTrigger pass in progress, outermost first: the index in triggerList of
+	/// the next trigger that pass visits. RemoveActiveTrigger keeps the entries right when the
+	/// list shrinks during a pass.
+	/// </summary>
+	System.Collections.Generic.List<int> updateCursors;
+
 	public TriggerManager()
 	{
 		globalID = 0;
+		updateCursors = new System.Collections.Generic.List<int>();
 		triggerList = new System.Collections.Generic.List<ITrigger>();
 		triggeredTriggerList = new System.Collections.Generic.List<int>();
 		runningTriggerList = new System.Collections.Generic.List<ITrigger>();
@@ -193,10 +201,12 @@
 				// triggers are not searched.
 				if(triggerList[i].PrototypeID == prototypeID && triggerList[i].scene == scene)
 				{
-					scene.SceneNotify -= triggerList[i].HandleSceneNotify;
-					triggerList[i].triggeredHandler -= HandletriggeredHandler;
-					triggerList[i].Destroy();
-					triggerList.RemoveAt(i);
+					// Held in a local because Destroy may change the list and make i stale.
+					ITrigger trigger = triggerList[i];
+					scene.SceneNotify -= trigger.HandleSceneNotify;
+					trigger.triggeredHandler -= HandletriggeredHandler;
+					trigger.Destroy();
+					RemoveActiveTrigger(trigger);
 					break;
 				}
 			}
@@ -238,7 +248,7 @@
 			scene.SceneNotify -= trigger.HandleSceneNotify;
 			trigger.triggeredHandler -= HandletriggeredHandler;
 			trigger.Destroy();
-			triggerList.Remove(trigger);
+			RemoveActiveTrigger(trigger);
 		}
 	}
 
@@ -296,13 +306,20 @@
 	/// </summary>
 	public void UpdateTrigger(float ElapsedSeconds, BaseScene scene)
 	{
-		ITrigger trigger = null;
-		for(int i = 0; i < triggerList.Count; i++)
-		{
-			trigger = triggerList[i];
-			if(trigger != null)
-			{
-				if(trigger.scene == scene)
+		// Execute may start a nested pass or destroy triggers, so the position of this pass is
+		// kept in updateCursors, where every removal can correct it.
+		int pass = updateCursors.Count;
+		updateCursors.Add(0);
+		try
+		{
+			// Count is read on every step, so triggers created during the pass are visited too.
+			while(updateCursors[pass] < triggerList.Count)
+			{
+				ITrigger trigger = triggerList[updateCursors[pass]];
+				// The cursor moves on before the trigger runs; if the trigger is then removed,
+				// the cursor is lowered to the element that slid into its place.
+				updateCursors[pass]++;
+				if(trigger != null && trigger.scene == scene)
 				{
 					bool flag = trigger.Verify(ElapsedSeconds);
 					if(flag)
@@ -314,13 +331,41 @@
 					if(trigger.IsFinish)
 					{
 						MoveToRunningTrigger(trigger, scene);
-						// The move removes the trigger from triggerList, so the index steps back
-						// to reach the element that slid into its place.
-						--i;
 					}
 				}
 			}
 		}
+		finally
+		{
+			// Nested passes have ended by now, so this pass owns the last entry.
+			updateCursors.RemoveAt(pass);
+		}
+	}
+
+	/// <summary>
+	/// Removes a trigger from triggerList and corrects the position of every UpdateTrigger pass
+	/// in progress. All removals of single triggers from triggerList go through here.
+	/// </summary>
+	/// <returns>False if the trigger was no longer in triggerList.</returns>
+	/// <param name="trigger">Trigger.</param>
+	bool RemoveActiveTrigger(ITrigger trigger)
+	{
+		int index = triggerList.IndexOf(trigger);
+		if(index < 0)
+		{
+			return false;
+		}
+		triggerList.RemoveAt(index);
+		for(int i = 0; i < updateCursors.Count; i++)
+		{
+			// Only elements behind the removed one slide down; a cursor at or before the removed
+			// index already points at the right element.
+			if(updateCursors[i] > index)
+			{
+				updateCursors[i]--;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -336,8 +381,12 @@
 			// destroyed, so their effects keep running.
 			scene.SceneNotify -= trigger.HandleSceneNotify;
 			trigger.triggeredHandler -= HandletriggeredHandler;
-			triggerList.Remove(trigger);
-			runningTriggerList.Add(trigger);
+			// A nested pass may have moved the trigger already, or its own effect may have
+			// destroyed it; only a trigger that was still active is added.
+			if(RemoveActiveTrigger(trigger))
+			{
+				runningTriggerList.Add(trigger);
+			}
 		}
 	}
 
@@ -388,7 +437,8 @@
 					scene.SceneNotify -= trigger.HandleSceneNotify;
 					trigger.triggeredHandler -= HandletriggeredHandler;
 					trigger.Destroy();
-					triggerList.Remove(trigger);
+					// A release from inside Execute also has to correct the pass in progress.
+					RemoveActiveTrigger(trigger);
 					// Steps back after each removal so no element is skipped.
 					--i;
 				}
